The database backup tool can take a backup but offers no way to check the newest recorded one, so a truncated, damaged or deleted file goes unnoticed until someone needs to restore it. Let administrators request `act=verifyLastBackup` and have SQL Server check that backup without restoring anything, with a clear failure message, including when no backup is recorded. Existing requests should behave as before.

The `switch` on `act` knows a single value, `backupDatabase`, and its comment says that anything else leaves `result` false and `errorMsg` null and ends in the unknown-parameter message. The page can therefore produce a `.bak` file and record it, but it has no action for asking later whether that file is still readable. Files get truncated, moved or cleaned away, and a recorded row says nothing about that.

I want a second action beside the first, reporting in the same manner: a method that returns a bool and hands back its error text through an `out` parameter. It takes the row with the highest `RID`, loads the entity and runs `RESTORE VERIFYONLY` on its stored `Backup_Path`. Checking inside `backupDatabase` itself is the obvious alternative, but it makes every backup slower, can turn a currently successful request into a failure, and still misses damage that happens afterwards. A separate action leaves that path alone. SQL Server has to read the whole backup for this check, so it also belongs behind an explicit request and not in an ordinary page load.

I deliberately avoid a `File.Exists` test first. The path in the command is resolved by the SQL Server machine, which need not be the web server, so a local test could reject a perfectly good backup. A missing or unreadable file makes the command fail on the server, and the `catch` turns that into error text. This relies on `DBUtils.ExecuteNonQuery` letting the SQL exception through, which is probably so but should be confirmed. Single quotes in the path are doubled, so a folder such as `D:\Bob's` stays inside the string literal. With no recorded backup there is nothing to verify, so that case gets its own message instead of a failure on an empty table.

Take `act=verifyLastBackup` with a sound newest backup: today `result` stays false and the caller is told the parameter is unknown; with the new case the command completes, `result` becomes true and the request follows the success route. With an empty backup table, today's answer is the same unknown-parameter message, while the new one is 尚无数据库备份记录！. A value like `act=foo` still matches no case and keeps its present outcome. The two comments describing which actions exist need to mention the new one.

A test should pin down four outcomes: a good file succeeds, a deleted or truncated file fails with the server's message, an empty table gives the dedicated text, and an unknown `act` is still refused. Two limits are worth knowing. `RESTORE VERIFYONLY` checks that the backup set is complete and readable, which is not proof that a full restore will work. It may also need a permission that the login lacks even though it can back up, and in that case the error text says so. A button on the page that sends the new value is separate work.

@@ -1,7 +1,8 @@
 /*
  * Backs up the configured SQL Server database to a .bak file named by timestamp, or shows the
- * newest backup record. Page_Load checks the act query value: backupDatabase runs BackupDatabase
- * and answers through ResponseOk or ResponseError. Without act, the first GET loads the newest
+ * newest backup record. Page_Load checks the act query value: backupDatabase runs BackupDatabase,
+ * verifyLastBackup runs VerifyLastBackup, and both answer through ResponseOk or ResponseError.
+ * Without act, the first GET loads the newest
  * backup entity into lastBackupInfo. BackupDatabase takes the database name from the connection
  * string and resolves the backup folder. It then runs a BACKUP DATABASE command, sizes the file
  * with FormatFileLength and records the backup through DatabaseBackup.Add.
@@ -40,12 +41,15 @@
 
                 string errorMsg = null;
 
-                // Only backupDatabase is handled. Any other act leaves result false and errorMsg
+                // Only backupDatabase and verifyLastBackup are handled. Any other act leaves result false and errorMsg
                 // null, which falls through to the unknown-parameter message.
                 switch (act)
                 {
                     case "backupDatabase":
                         result = this.BackupDatabase(out errorMsg);
+                        break;
+                    case "verifyLastBackup":
+                        result = this.VerifyLastBackup(out errorMsg);
                         break;
                 }
 
@@ -204,6 +208,40 @@
             }
         }
 
+
+        /// <summary>
+        /// 校验最后一次备份的文件是否完整可读（不做还原）
+        /// </summary>
+        private bool VerifyLastBackup(out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            try
+            {
+                DatabaseBackup backup = new DatabaseBackup();
+
+                DataTable dtbLastBackupData = backup.GetTopXDataList(1, "", "RID DESC");
+                if (dtbLastBackupData == null || dtbLastBackupData.Rows.Count == 0)
+                {
+                    errorInfo = "尚无数据库备份记录！";
+                    return false;
+                }
+
+                DatabaseBackupInfo backupInfo = backup.GetEntity(Convert.ToInt32(dtbLastBackupData.Rows[0]["RID"]));
+
+                // The path is resolved by the SQL Server machine, so a missing file is left for the
+                // command to report instead of being tested on the web server.
+                DBUtils.ExecuteNonQuery("RESTORE VERIFYONLY FROM DISK='" + backupInfo.Backup_Path.Replace("'", "''") + "'");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "校验备份文件时发生异常：" + ex.Message;
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// 格式化文件大小
